Optional fields of a medal entry are read by the same "use it if present, otherwise a default" rule, written out separately for ints, longs, strings and the limit time. State that rule once, so the copies cannot drift apart. Parsed values, defaults and exceptions must stay the same.

Each of _GetInt, _GetLong and _GetString asks HasField, then takes GetField(name).ToString(), converts it and otherwise falls back to a default. The limit time follows the same rule in a different shape: it is first set to DateTime.MaxValue and then overwritten inside an if when limit_time exists. That makes four copies of one decision, which differ only in the conversion and the default. Anyone changing how a missing field is treated has to find all four, and the limit time is easy to overlook because it does not look like the others.

I want one private generic helper that takes the field name, a conversion from text and the default. The three typed getters stay as thin wrappers, so the places that read fields by type keep their short calls, and the limit time uses the helper directly since it is a single field with its own default. I considered building _GetInt on _GetLong with a cast, but that changes behaviour: for the text 3000000000, int.Parse throws an OverflowException today, while a cast from long would normally wrap silently. Passing int.Parse itself keeps the exception. I spell out the type argument at each call so that picking the right Parse overload does not lean on inference.

For an entry without limit_time, the present lines leave DateTime.MaxValue in place, and the new line returns that same value as the default. For an entry whose now_cnt reads 3, _GetInt gives 3 before and after; without the field it gives 0 both ways. Text that cannot be read still throws from the same Parse method, and dates still depend on the current culture. LimitTime is now assigned once instead of twice when the field exists, which matters only if its setter does more than store the value; it is probably a plain property, but that is worth checking.

A test should pin down a present and a missing field for each of the four types, plus the overflow case for an int. Each read now also passes a delegate, a cost I accept for parsing server data.

@@ -117,12 +117,8 @@
         medal.IsRequire = _GetInt(data, "is_require") != 0;
         // Without a limit_time field the limit is DateTime.MaxValue, which is later than any
         // parsed time.
-        medal.LimitTime = DateTime.MaxValue;
-        if (data.HasField("limit_time"))
-        {
-            // DateTime.Parse uses the current culture and throws on text it cannot read.
-            medal.LimitTime = DateTime.Parse(data.GetField("limit_time").ToString());
-        }
+        // DateTime.Parse uses the current culture and throws on text it cannot read.
+        medal.LimitTime = _GetValue<DateTime>(data, "limit_time", DateTime.Parse, DateTime.MaxValue);
 
         // 報酬（カテゴリがフォトの時は報酬IDがフォトID）
         medal.RewardCategory = _GetInt(data, "reward_category");
@@ -143,18 +139,26 @@
     int _GetInt(JSONObject data, string name)
     {
         // A missing field gives 0, and a present one must parse, or int.Parse throws.
-        return data.HasField(name) ? int.Parse(data.GetField(name).ToString()) : 0;
+        return _GetValue<int>(data, name, int.Parse, 0);
     }
 
     long _GetLong(JSONObject data, string name)
     {
         // Same rule as _GetInt, but the value is read as a long.
-        return data.HasField(name) ? long.Parse(data.GetField(name).ToString()) : 0;
+        return _GetValue<long>(data, name, long.Parse, 0);
     }
 
     string _GetString(JSONObject data, string name)
     {
         // A missing field gives an empty string rather than null.
-        return data.HasField(name) ? data.GetField(name).ToString() : string.Empty;
+        return _GetValue<string>(data, name, (text) => text, string.Empty);
+    }
+
+    /// <summary>
+    /// 項目があれば変換した値、なければデフォルト値
+    /// </summary>
+    T _GetValue<T>(JSONObject data, string name, Func<string, T> parse, T defaultValue)
+    {
+        return data.HasField(name) ? parse(data.GetField(name).ToString()) : defaultValue;
     }
 }
